The secure-delete confirmation always offers Cancel All and the confirm-all checkbox, even when the caller has only one file to ask about. With nothing else to cancel or confirm, those controls mean nothing and make a destructive question harder to read. Callers should be able to say that the question concerns a single file and get a prompt with just No and Yes, No still being the default. This has to be opt-in: callers that say nothing must keep the full prompt, and the answers must be read back the same way as today.

The dialog is built for a batch. Show adds Cancel All, No and Yes unconditionally, and Content always creates the confirm-all checkbox and packs it under the prompt and the file name. Nothing lets a caller say how many files are at stake, so a request to wipe one file looks the same as a request to wipe the first of fifty.

For one file, two of those controls have no distinct meaning. Cancel All and No both end with the file left alone, and a ticked checkbox applies the answer to files that do not exist. The person answering has to work out whether Cancel All differs from No, just before agreeing to something irreversible. The view cannot infer the situation, because it receives one name per call, so the caller has to supply it.

I want a settable SingleFile property that is false by default. An extra argument on Show would also carry the information, but Content is public and builds the checkbox itself, so it would need the same argument, and the two could then disagree. A property is read by both, and it sits next to the result properties the caller already handles on the same instance. Unlike them it needs a public setter, because it is input and not an answer.

Hiding only the checkbox would be a half measure, since Cancel All is the other control that speaks of several files. Disabling the controls instead of omitting them would keep the clutter and raise the question of why they are grey. So both are left out together, under one switch, with no new wording to add to the resources.

Take Show("report.txt") on a fresh instance. Today it offers Cancel All, No and Yes plus the checkbox, and answering No leaves Skip true, CancelAll false and ConfirmAll false. With SingleFile left alone, the new code adds the same buttons in the same order and packs the same checkbox, so the outcome is identical. With SingleFile set to true, the same call offers only No and Yes and no checkbox; No still gives Skip true and Yes gives Skip false, while CancelAll and ConfirmAll stay false because nothing on the dialog can raise them.

Reusing an instance needs a word of documentation. The properties hold their values between calls, so if a batch prompt has already set ConfirmAll to true and the same object is then shown for a single file, ConfirmAll still reads true afterwards. I prefer to keep that rule over resetting values in one mode only, which would make the two modes differ in a surprising way. The property's comment should say that both answers keep their earlier value, so a caller who mixes modes knows to use a fresh object.

Inside Content, the checkbox creation and its click handler move into a small private method, called only when the checkbox is wanted. That avoids building a widget and hooking its event just to drop it, and the handler's rule stays as it is: On gives true, anything else gives false. The file name label keeps its bottom margin of 20, so the text column still ends with some space when the checkbox is absent. The header comment describes the full set of controls, so it has to mention the exception. The file selection code creates a new view, calls Show with the file name and copies ConfirmAll, Skip and CancelAll into its event arguments; it keeps compiling and gets the full prompt until someone decides when it should ask for the short one.

A test can work on Content without opening a window, provided the toolkit is initialised: by default the text column should hold three children, the last a CheckBox, and with SingleFile true it should hold two labels only. The buttons probably need a manual look or a UI test, covering that Cancel All is present by default, absent in the single-file case, and that No is the default command in both.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to securely delete one named file, offering Cancel All, No and Yes, with No as the
  * default. The choice is recorded in properties the caller reads once Show returns. Yes clears
- * Skip, No sets Skip, and Cancel All sets CancelAll. A checkbox feeds ConfirmAll.
+ * Skip, No sets Skip, and Cancel All sets CancelAll. A checkbox feeds ConfirmAll. A caller with
+ * just one file to ask about can set SingleFile, which leaves out Cancel All and the checkbox.
  */
 using CyveZo.DesktopXwt.Controls;
 using Xwt;
@@ -18,11 +19,22 @@
         public bool Skip { get; private set; }
         public bool CancelAll { get; private set; }
 
+        /// <summary>
+        /// Set to true before calling Show when there is only one file to ask about. The dialog
+        /// then offers just No and Yes, without Cancel All and the confirm-all checkbox, so
+        /// CancelAll and ConfirmAll keep whatever value they had. False by default.
+        /// </summary>
+        public bool SingleFile { get; set; }
+
         public Command Show(string file)
         {
             var dialog = new CyveZoDialog();
             dialog.HelpCommand = null;
-            dialog.Add(CyveZoDialog.CancelAll);
+            // With a single file, Cancel All would mean the same as No.
+            if (!this.SingleFile)
+            {
+                dialog.Add(CyveZoDialog.CancelAll);
+            }
             dialog.Add(CyveZoDialog.No);
             dialog.Add(CyveZoDialog.Yes);
             dialog.DefaultCommand = CyveZoDialog.No;
@@ -68,16 +80,13 @@
                 Margin = new WidgetSpacing(0, 0, 0, 20),
             };
 
-            var confirmCheckBox = new CheckBox() { Margin = new WidgetSpacing(0, 0, 0, 20) };
-            confirmCheckBox.Label = CyveZo.Content.Properties.Resources.ConfirmAllCheckBoxText;
-            // Reread on every click, so ConfirmAll ends up matching the checkbox's final state: On
-            // gives true and anything else gives false.
-            confirmCheckBox.Clicked += (s, e) => ConfirmAll = ((CheckBox)s).State == CheckBoxState.On;
-
             var promptVBox = new VBox();
             promptVBox.PackStart(prompt);
             promptVBox.PackStart(fileLabel);
-            promptVBox.PackStart(confirmCheckBox);
+            if (!this.SingleFile)
+            {
+                promptVBox.PackStart(CreateConfirmAllCheckBox());
+            }
 
 
             var warningImage = new ImageView()
@@ -96,6 +105,17 @@
 
             return vbox;
         }
+
+        private CheckBox CreateConfirmAllCheckBox()
+        {
+            var confirmCheckBox = new CheckBox() { Margin = new WidgetSpacing(0, 0, 0, 20) };
+            confirmCheckBox.Label = CyveZo.Content.Properties.Resources.ConfirmAllCheckBoxText;
+            // Reread on every click, so ConfirmAll ends up matching the checkbox's final state: On
+            // gives true and anything else gives false.
+            confirmCheckBox.Clicked += (s, e) => ConfirmAll = ((CheckBox)s).State == CheckBoxState.On;
+
+            return confirmCheckBox;
+        }
     }
 
 }
